The client service contract has no way to upload a whole list of dishes, dish SKUs, or dish, cook or spec categories. Each of these syncs takes a single record, so every screen must write its own loop and keep track of which answer belongs to which record. Callers should be able to hand over a list and get every record back with its own result, in order, even when some are rejected. Existing calls and implementations must keep working unchanged.

The contract says that a sync takes either one record or a list. DishWarnUploadSync takes a list, but DishSync, DishSkuSync, DishCtetorySync, DishCtetoryCookSync and DishSpecSync take one record per call. The upload form in the client already calls four of these five with a single record, the same shop id and the same token. Each place that wants to send a whole menu therefore needs its own loop, and an APIResult alone does not say in any typed way which record it answers.

The obvious move is to add list versions to IKBClientServicecs itself. I decide against that because KBService implements the interface, and any new member would stop it compiling until it gained a body too. The service is also fetched from a container and is probably reached over a socket, so a new member might need support on the other side, which would have to be checked. Extension methods on the interface avoid both problems: they run in the caller and only use calls that exist today. They also read like ordinary members at the call site, provided the caller imports this namespace, as anyone using the interface normally does.

For the return value I choose a list of pairs, record and APIResult, over one merged APIResult. Merging would mean deciding what a combined State, Code and Msg should say when half the records fail, and it would lose the very thing a user needs, namely which dish to correct. Pairs invent no such meaning. The five methods differ only in the call they make, so the loop lives in one private generic helper, SyncEach, which takes a delegate; that is why the file needs the System namespace for Func.

Take three KbdishDictionary records A, B and C, where the service rejects B. Today the caller makes three calls to DishCtetorySync and gets three loose results, and has to remember that the second belongs to B. With DishCtetoryBatchSync the same three calls go out in the same order, and the answer is a list of three pairs: A with its result, B with its failed one, C with its own. An empty list gives an empty answer and makes no call at all.

A rejected record does not stop the run, because the helper never inspects the result. An exception is different: it passes straight through, so later records are not sent and the pairs gathered so far are lost. Swallowing it would mean making up an APIResult that the service never returned, so I leave it alone and say so in the class comment. Records sent before the exception have still gone out, and a caller who retries has to bear that in mind.

The new methods carry Batch in their names so that nobody mistakes them for members that an implementation must supply. The header and the interface summary also need a sentence pointing to them. A test with a fake service should pin down that each batch method reaches its own single-record sync, with merchant id and token passed in the right positions, that order is kept, that a rejected middle record does not stop the third, and that an exception surfaces unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the calls that push local menu data out and that query or update orders. Each sync
  * takes one record or a list together with a merchant id, and most of them also take an app auth
- * token. The outcome comes back in an APIResult, in its State, Code, Msg and Data.
+ * token. The outcome comes back in an APIResult, in its State, Code, Msg and Data. The static
+ * class at the end sends whole lists through the syncs that take one dish or dictionary record.
  */
+using System;
 using Aop.Api.Domain;
 using JALVINO.BCP;
 using JalviNo.Dinner.KB.SocketMiddleware.Model;
@@ -14,7 +16,8 @@
     /// DishCookSync takes no record and instead hands back a KbdishCookInfo through its out
     /// parameter as well as the APIResult, so callers must declare a variable to receive it.
     /// QueryOrderTableNo returns a plain string. PushOrder takes only the order notification text,
-    /// and DishGroupSync and DishDictionarySync take a merchant id but no token.
+    /// and DishGroupSync and DishDictionarySync take a merchant id but no token. The syncs of a
+    /// KbdishInfo or KbdishDictionary take one record per call; KBClientServiceBatch takes lists.
     /// </summary>
     public interface IKBClientServicecs : ISocketServiceBase
     {
@@ -53,4 +56,38 @@
         APIResult PushOrder(string orderNotify);
         #endregion
     }
+
+    /// <summary>
+    /// Sends lists of records through the one-record syncs of IKBClientServicecs, in list order.
+    /// Every record comes back with its own APIResult, and a rejected record does not stop the
+    /// rest. An exception from a sync is passed on and ends the run.
+    /// </summary>
+    public static class KBClientServiceBatch
+    {
+        /// <summary>菜品批量同步</summary>
+        public static List<KeyValuePair<KbdishInfo, APIResult>> DishBatchSync(this IKBClientServicecs service, IEnumerable<KbdishInfo> dishInfos, string MerchantId, string AppAuthToken)
+        { return SyncEach(dishInfos, i => service.DishSync(i, MerchantId, AppAuthToken)); }
+        /// <summary>菜品sku批量同步</summary>
+        public static List<KeyValuePair<KbdishInfo, APIResult>> DishSkuBatchSync(this IKBClientServicecs service, IEnumerable<KbdishInfo> dishInfos, string MerchantId, string AppAuthToken)
+        { return SyncEach(dishInfos, i => service.DishSkuSync(i, MerchantId, AppAuthToken)); }
+        /// <summary>菜品类目批量同步</summary>
+        public static List<KeyValuePair<KbdishDictionary, APIResult>> DishCtetoryBatchSync(this IKBClientServicecs service, IEnumerable<KbdishDictionary> dictionaries, string MerchantId, string AppAuthToken)
+        { return SyncEach(dictionaries, i => service.DishCtetorySync(i, MerchantId, AppAuthToken)); }
+        /// <summary>菜品厨打类目批量同步</summary>
+        public static List<KeyValuePair<KbdishDictionary, APIResult>> DishCtetoryCookBatchSync(this IKBClientServicecs service, IEnumerable<KbdishDictionary> dictionaries, string MerchantId, string AppAuthToken)
+        { return SyncEach(dictionaries, i => service.DishCtetoryCookSync(i, MerchantId, AppAuthToken)); }
+        /// <summary>菜品规格类目批量同步</summary>
+        public static List<KeyValuePair<KbdishDictionary, APIResult>> DishSpecBatchSync(this IKBClientServicecs service, IEnumerable<KbdishDictionary> dictionaries, string MerchantId, string AppAuthToken)
+        { return SyncEach(dictionaries, i => service.DishSpecSync(i, MerchantId, AppAuthToken)); }
+
+        private static List<KeyValuePair<T, APIResult>> SyncEach<T>(IEnumerable<T> records, Func<T, APIResult> sync)
+        {
+            var results = new List<KeyValuePair<T, APIResult>>();
+            foreach (var record in records)
+            {
+                results.Add(new KeyValuePair<T, APIResult>(record, sync(record)));
+            }
+            return results;
+        }
+    }
 }
